ResolvePathPropertyInfo cannot follow a path through a collection. If Orders is a List of Order, neither "Orders.Customer" nor "Orders[].Customer" reaches the Customer property of Order, and both come back empty.

A segment ending in "[]" should mean "an element of this collection", so that the next segment is looked up on the element type. Repeated pairs should work for nested collections, and an indexer label such as "Item[]" should be accepted as a segment. If no single element type can be determined, the result should be empty, with a debug message. Paths without "[]" must resolve exactly as they do now.

ResolvePathPropertyInfo splits the path on dots and keeps the last property it found in propertyInfo. Every later segment is looked up on propertyInfo.PropertyType. That works for a plain object such as an address, but for a collection property PropertyType is the collection itself, so the lookup happens on List of Order and never on Order.

Take a type with an Orders property of type List of Order, where Order has a Customer property. For "Orders.Customer" the present code finds Orders, then searches List of Order for Customer, finds nothing and returns an empty sequence. For "Orders[].Customer" it fails one step earlier, because the first lookup uses the literal name "Orders[]", which no property has. A caller can therefore reach a property of the elements only through a property of the collection that returns one, such as the indexer in "Orders.Item.Customer", and an array or an IEnumerable<Order> has none.

One option is to step into the element type automatically whenever the property is a collection. I reject it because "Orders.Count" is a valid path today and gives Orders followed by Count. An automatic step would either break that path or need a rule about which type wins, and adding a property to Order could then silently change what an existing path means.

An explicit marker avoids the ambiguity. The "[]" suffix also fits the file, since GetDisplayNameAttributeValue already appends it to the name of an indexer. A segment with that suffix resolves to nothing today, because names are compared exactly and an ordinary property name does not contain brackets. Giving the suffix a meaning therefore does not take a working path away from anybody.

I deliberately do not accept a number between the brackets. The method returns PropertyInfo objects and never touches a value, so an index would have no effect on the result and would only suggest that it matters. For a dictionary it would be worse, because a number there looks like a key. "Orders[0]" stays an unknown name and still gives an empty result.

The parsing belongs in ResolvePathPropertyInfo and not in GetPropertyFromTypeAndPath. The latter compares x.Name with the given text and returns a single property, so it has no means of telling its caller that the next lookup should use a different type. I keep it exact and only extend its comment to say that "[]" is not interpreted there either.

Inside the loop, SplitElementSuffixes takes the pairs off the end of the segment and counts them. The first lookup uses the remaining name. Once the property is known, GetTypeAfterSegment works out which type the segment leads to, and segmentType carries that type to the next iteration. With no suffix the count is zero and the type is simply PropertyType, so plain paths follow the same steps as before.

I keep the recursive call for later segments. It receives the segment with its suffix, so the inner call checks both that the property exists and that an element type can be found, and it returns empty if either check fails. The outer loop then computes the same type again to prepare for the following segment. This repeats a little reflection work, but it leaves the existing message for an unknown property with the text it has now.

With the new lines, "Orders[].Customer" splits into "Orders[]" and "Customer". The first segment becomes the name "Orders" with a count of 1, Orders goes into the result, and segmentType becomes Order. The second segment is looked up on Order and finds Customer, so the result is Orders followed by Customer. "Orders.Count" has a count of 0 in both segments, so Count is still looked up on List of Order and is still found.

To find the element type, an array answers directly through Type.GetElementType, which also covers multidimensional arrays. For everything else I look for IEnumerable<T> on the type itself and on its interfaces. The type itself has to be included because GetInterfaces does not return the interface it is called on, and a property declared as IEnumerable<Order> is a likely case. A dictionary yields its key/value pair type, so "Map[].Value" works without special handling.

Some types give no clear answer. A collection that implements only the non-generic IEnumerable has no element type to report, and a class that implements IEnumerable<T> for two different T has two candidates. Picking the first candidate would depend on the order in which reflection returns interfaces, so I accept only exactly one. Otherwise the whole path is empty, which is how an unknown segment already behaves, and a debug message names the property and the segment. This applies to the last segment too, so "Total[]" on a decimal property is empty instead of quietly resolving to Total.

An indexer needs separate treatment. Its PropertyType is already the type of one item, so in "Item[].Customer" on List of Order the single pair only repeats that Item is indexed. Treating it as an element step would ask for the elements of Order and fail. GetTypeAfterSegment therefore lets an indexer use up the first pair, and only further pairs step into elements. That makes the memberName form "Item[]" usable as a path segment. The display name code and the parser now share one constant, so the two spellings cannot drift apart.

Spaces need no new work, because they are removed before the split, so "Orders [ ] . Customer" reads the same as "Orders[].Customer". A segment consisting only of "[]" leaves an empty name, which matches no property and gives an empty result. A string counts as a sequence of char, so "Name[]" resolves to Name alone, which is consistent with the rule even if it is rarely useful.

Tests should pin the two-property result for "Orders[].Customer" with a List, an array and a property typed as IEnumerable<Order>, and a nested case such as "Rows[][].Value". They should also check that "Item[].Customer" works on a list type, and that "Total[]", "Orders[0]" and a property of a non-generic collection type with "[]" are empty. Most importantly, "Orders.Count" and "Address . City" must keep their present results, since they guard the paths that already work.

@@ -1,8 +1,9 @@
 /*
  * Finds public properties by exact name on a type, falling back to the interfaces it implements,
  * and resolves dotted paths into chains of properties. ResolvePathPropertyInfo looks up each
- * segment against the type of the previous property, and every lookup ends in
- * GetPropertyFromTypeAndPath. The remaining members list properties across a type and its
+ * segment against the type of the previous property, or against its element type when the
+ * previous segment ends in "[]", and every lookup ends in GetPropertyFromTypeAndPath. The
+ * remaining members list properties across a type and its
  * interfaces and pick a display label.
  */
 using System;
@@ -14,23 +15,39 @@
 {
     public static class ReflectionExtensions
     {
+        // Marks an element of a collection in a path, and an indexer in a display label.
+        private const string ElementSuffix = "[]";
+
+        /// <summary>
+        /// Resolves a dotted path into the chain of properties it names. A segment ending in "[]"
+        /// stands for an element of that collection, so "Orders[].Customer" gives
+        /// [the Orders property, the Customer property of the element type]. Pairs can be repeated
+        /// for nested collections. The elements of a dictionary are its key/value pairs, as in
+        /// "Map[].Value". The result is empty when a property is unknown or when "[]" follows a
+        /// property without a single element type.
+        /// </summary>
         public static IEnumerable<PropertyInfo> ResolvePathPropertyInfo(this Type type, string path)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
             if (path == null) throw new ArgumentNullException(nameof(path));
             var result = new List<PropertyInfo>();
             PropertyInfo propertyInfo = null;
+            // The type in which the next segment is looked up.
+            var segmentType = type;
             // Spaces are removed first, so "Address . City" resolves like "Address.City", giving
             // [the Address property, the City property of Address's type].
             foreach (var currentPath in path.Replace(" ", "").Split('.'))
             {
-                // Later segments are resolved recursively against the previous property's type. An
-                // unknown later segment makes the whole result empty.
+                int suffixCount;
+                var propertyName = SplitElementSuffixes(currentPath, out suffixCount);
+
+                // Later segments are resolved recursively against the type the previous segment
+                // leads to. A later segment that cannot be resolved makes the whole result empty.
                 if (propertyInfo != null)
                 {
                     // A single segment yields at most one property, which becomes the anchor for
                     // the next segment.
-                    var next = ResolvePathPropertyInfo(propertyInfo.PropertyType, currentPath).ToList();
+                    var next = ResolvePathPropertyInfo(segmentType, currentPath).ToList();
                     if (next.Count == 0) return Enumerable.Empty<PropertyInfo>();
                     foreach (var item in next)
                     {
@@ -40,7 +57,7 @@
                 }
                 else
                 {
-                    propertyInfo = type.GetPropertyInClassesOrInterfacesFromTypeAndPath(currentPath);
+                    propertyInfo = type.GetPropertyInClassesOrInterfacesFromTypeAndPath(propertyName);
                     // An unknown first segment makes the whole result empty.
                     if (propertyInfo == null)
                     {
@@ -50,9 +67,60 @@
 
                     result.Add(propertyInfo);
                 }
+
+                // Checked for the last segment too, so "[]" after a non-collection never resolves.
+                segmentType = GetTypeAfterSegment(propertyInfo, suffixCount);
+                if (segmentType == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"The property {propertyInfo.Name} has no single element type for {currentPath}");
+                    return Enumerable.Empty<PropertyInfo>();
+                }
             }
 
             return result;
+        }
+
+        // "Rows[][]" gives "Rows" and a count of 2. Anything else in brackets stays in the name.
+        private static string SplitElementSuffixes(string segment, out int suffixCount)
+        {
+            suffixCount = 0;
+            while (segment.EndsWith(ElementSuffix, StringComparison.Ordinal))
+            {
+                segment = segment.Substring(0, segment.Length - ElementSuffix.Length);
+                suffixCount++;
+            }
+
+            return segment;
+        }
+
+        // The result is null when a suffix is applied to a type without a single element type.
+        private static Type GetTypeAfterSegment(PropertyInfo propertyInfo, int suffixCount)
+        {
+            // An indexer already returns one item, so its first "[]" does not step any further.
+            if (suffixCount > 0 && propertyInfo.GetIndexParameters().Any()) suffixCount--;
+
+            var type = propertyInfo.PropertyType;
+            for (var i = 0; i < suffixCount && type != null; i++)
+            {
+                type = GetCollectionElementType(type);
+            }
+
+            return type;
+        }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+
+            // GetInterfaces omits the type itself, which may be IEnumerable<T>.
+            var elementTypes = new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .ToList();
+
+            // Several candidates are ambiguous, and the order of interfaces is not guaranteed.
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
         }
 
         public static PropertyInfo GetPropertyInClassesOrInterfacesFromTypeAndPath(this Type type, string path)
@@ -79,8 +147,8 @@
         public static PropertyInfo GetPropertyFromTypeAndPath(this Type type, string path)
         {
             // This binds to the instance method Type.GetProperties, which takes precedence over
-            // the same-named extension below. The match is exact and case-sensitive, so dots are
-            // not interpreted.
+            // the same-named extension below. The match is exact and case-sensitive, so neither
+            // dots nor "[]" are interpreted.
             return type.GetProperties()
                 .FirstOrDefault(x =>
                     x.MemberType == MemberTypes.Property && x.Name == path);
@@ -135,8 +203,9 @@
             var attributes = propertyInfo.GetCustomAttributes(false);
 
             var memberName = propertyInfo.Name;
-            // Indexers get "[]" appended, e.g. the default indexer gives "Item[]".
-            if (propertyInfo.GetIndexParameters().Any()) memberName += "[]";
+            // Indexers get "[]" appended, e.g. the default indexer gives "Item[]", which
+            // ResolvePathPropertyInfo accepts as a path segment.
+            if (propertyInfo.GetIndexParameters().Any()) memberName += ElementSuffix;
 
             var displayNameAttribute =
                 attributes.OfType<System.ComponentModel.DisplayNameAttribute>().SingleOrDefault();
